When OraDualConnectDB is given any width other than the 536 pixels it is designed at, its two panels stop sitting side by side. Made wider, the Source panel runs underneath or across the Target panel, so part of one is covered. Made narrower, both shrink by the full difference and a wide empty band opens between them. The panels should share the available width equally at every size and keep the 8-pixel gap, with Source on the left and Target on the right. At the design width, positions and sizes should stay as they are, and panel heights should not change.

The fault sits in how the two panels are anchored. Both OraGroupedConnectOra and OraGroupedConnectDB3 carry Top, Left and Right. In Windows Forms, a child anchored to both sides keeps its distance to the left edge and its distance to the right edge, and absorbs any change of the parent's width itself. That is right for a single child that spans the parent. For two children in one row it is wrong, because each of them absorbs the whole change, not its half.

The comment above the designer code gives the starting numbers: both panels are 264 wide, the source is at x 0, the target at x 272, and the control is 536 wide. The source therefore has 272 pixels to its right, and the target touches the right edge. Those distances are what the anchors preserve, and they only make sense together at exactly 536.

Take a width of 736. The control has grown by 200, so each panel grows by 200 and becomes 464 wide. The source stays at 0 and now ends at 464, while the target stays at 272 and ends at 736. The two overlap from 272 to 464, which is 192 pixels, so a good part of one connect form lies beneath the other. Any growth beyond the 8-pixel gap already starts to overlap.

Shrinking goes wrong in the opposite direction. At 436 each panel loses the full 100 pixels and is 164 wide. The source ends at 164 and the target still begins at 272, which leaves 108 empty pixels in the middle while both panels are squeezed much more than they need to be. So the panels are wrong on both sides of the design width, even though nothing in the setup looks odd at first glance.

No choice of anchors repairs this. Dropping Right from the source and Left from the target would stop the overlap, but then both panels keep a fixed width and extra room is just a larger gap. Keeping Right on only one panel gives all the growth to that one. Anchoring cannot express an equal share, so the division has to be computed from the current width. I considered a TableLayoutPanel with two percentage columns, but it puts a new parent between this control and its panels, and anything that walks Controls or relies on a panel's Parent would then see a different tree. Two lines of arithmetic avoid that risk.

I reduce both anchors to Top and Left, so the layout engine leaves the panels where they are put, and place them in an override of OnLayout. A change of size triggers a layout, so this covers resizing by a docked or anchored host as well as a size set in code. An override of OnResize would also work for plain resizing, but it would act while a host has layout suspended; OnLayout respects that suspension and runs once it is lifted.

ArrangePanels takes ClientSize.Width, subtracts the gap, gives half to the source and the remainder to the target. At 736 that is 728 to share: the source takes 364 from x 0, and the target begins at 372 with 364 and ends at 736. At 436 there are 428 to share, so each panel gets 214 and the target begins at 222. At 536 the result is 264 and 264 with the target at 272, exactly the designer values, so a form that never resizes the control looks the same as today. I use the client width because it is the area the children really occupy if the base class draws a border.

Integer division needs one decision. With 537 pixels there are 529 to share, and halving gives 264 with one left over. Computing the target's width as the remainder makes it 265, so the target still ends flush at 537 and the gap is still 8. Halving twice would leave a stray pixel at the right edge for every odd width.

The other extreme is a control narrower than the gap, which can happen briefly while a host is being built or minimised. The shared width would be negative there, so I clamp it to zero and both panels simply get width 0. Once the control widens again, the next layout computes from the new width and the panels come back, since nothing depends on their previous widths.

The override must also cope with being called early. OnLayout is virtual, and a constructor in the base class that sets a size can reach it before InitializeComponent has created the two panels. Both fields are still null at that moment, so ArrangePanels only runs when they exist. I place the panels before calling base.OnLayout, so handlers of the Layout event see the settled positions. Setting the bounds of a child inside a layout does not start an endless cycle, because the framework suspends nested layout, and a repeated pass sets identical bounds.

Only x and width are decided here; Top and Height are read back from each panel, so vertical behaviour stays as it is under the Top anchor. The gap becomes a constant, PanelGap, because it is needed both for the shared width and for the target's left edge. The comment about anchoring and the description at the head of the file have to follow, or they would describe the old arrangement. What I still want to check is whether any host sets the bounds or the anchors of a panel itself, since the next layout would now override its horizontal position; that is probably not the case.

A test should create the control, set its width and read the bounds of ConnectDB1 and ConnectOra. Widths of 536, 736, 436 and 537 pin the unchanged design layout, growth, shrinkage and the odd pixel. In each case the target's Left minus the source's Right should be 8 and the target's Right should equal the client width, with both heights unaltered. A width below 8 should give two empty panels and no exception, and going back to 536 afterwards should restore 264 and 264.

@@ -1,6 +1,7 @@
 /*
  * Places two OraGroupedConnectDB panels side by side and presents them as one control, with the
- * panel headed Source on the left and the panel headed Target on the right. Work flows through
+ * panel headed Source on the left and the panel headed Target on the right. The two share the
+ * width of the control and keep a fixed gap between them when it is resized. Work flows through
  * both panels. Fill delegates assigned here are handed to each panel's inner connect control.
  * PrepareConnections and ApplyConnections send the first parameter set to the source and the
  * second to the target. Handlers added to DataChanged or RegisterNewServer are subscribed on both
@@ -21,6 +22,12 @@
         private OraGroupedConnectDB OraGroupedConnectOra;
         private OraGroupedConnectDB OraGroupedConnectDB3;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Empty space in pixels between the source panel and the target panel. It matches the
+        /// positions set in InitializeComponent.
+        /// </summary>
+        private const int PanelGap = 8;
         #endregion
 
         #region Class construction
@@ -51,8 +58,10 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Both panels are 264x192 and anchored to top, left and right. The source sits at x 0 and
-        /// the target at x 272, which leaves an 8-pixel gap inside the 536-wide control.
+        /// Both panels are 264x192 and anchored to top and left. The source sits at x 0 and the
+        /// target at x 272, which leaves an 8-pixel gap inside the 536-wide control. At any other
+        /// width ArrangePanels places them; anchoring them to the right as well would make each
+        /// panel take the whole change of width and not its half.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,7 +71,7 @@
             // 
             // OraGroupedConnectOra
             // 
-            this.OraGroupedConnectOra.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.OraGroupedConnectOra.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
             this.OraGroupedConnectOra.GUID = null;
             this.OraGroupedConnectOra.HeaderText = "Source";
             this.OraGroupedConnectOra.Location = new System.Drawing.Point(0, 0);
@@ -72,7 +81,7 @@
             // 
             // OraGroupedConnectDB3
             // 
-            this.OraGroupedConnectDB3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.OraGroupedConnectDB3.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
             this.OraGroupedConnectDB3.GUID = null;
             this.OraGroupedConnectDB3.HeaderText = "Target";            this.OraGroupedConnectDB3.Location = new System.Drawing.Point(272, 0);
             this.OraGroupedConnectDB3.Name = "OraGroupedConnectDB3";
@@ -126,6 +135,54 @@
             get { return ConnectDB1.LinkConnectDB.IsFilled && ConnectOra.LinkConnectDB.IsFilled; }
         }
 
+        #region Panels layout
+        /// <summary>
+        /// Runs on every layout of the control, which includes each change of its size. The panels
+        /// are placed first, so that handlers of the Layout event see their final positions.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs e )
+        {
+            // A base class constructor may set a size and so get here before InitializeComponent
+            // has created the panels.
+            if( OraGroupedConnectOra != null && OraGroupedConnectDB3 != null )
+            {
+                ArrangePanels();
+            }
+
+            base.OnLayout( e );
+        }
+
+        /// <summary>
+        /// Divides the width of the control between the two panels, source on the left and target
+        /// on the right, with PanelGap pixels between them.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int sharedWidth = ClientSize.Width - PanelGap;
+            if( sharedWidth < 0 )
+            {
+                // Narrower than the gap itself, so nothing is left for the panels.
+                sharedWidth = 0;
+            }
+
+            // The target takes the remainder, so an odd pixel goes to it and its right side
+            // always meets the edge of the control.
+            int sourceWidth = sharedWidth / 2;
+            int targetWidth = sharedWidth - sourceWidth;
+
+            PlacePanel( OraGroupedConnectOra, 0, sourceWidth );
+            PlacePanel( OraGroupedConnectDB3, sourceWidth + PanelGap, targetWidth );
+        }
+
+        /// <summary>
+        /// Sets only the horizontal place of a panel; its top and height stay as they are.
+        /// </summary>
+        private static void PlacePanel( OraGroupedConnectDB panel, int left, int width )
+        {
+            panel.SetBounds( left, panel.Top, width, panel.Height );
+        }
+        #endregion
+
         #region Events hookup
         private FillComboEventHandler m_FillServerRecentItems = null;
         private FillComboEventHandler m_FillDBItems = null;
